The reading expansion only collapses a repeat that comes straight after the same value. When a character's readings go x, y, x, the caller gets x twice at the same position. Whole-run expansion does the same with non-adjacent strings, and the enumeration over prepared items skips no repeats at all. Duplicates at one position add nothing to a search and can skew anything that counts tokens. Callers should be able to ask any of these public methods for each result only once, in first-seen order. Existing calls must compile unchanged and keep getting exactly what they get today.

The two static per-character methods keep one variable, last, and skip a reading only when it equals the value held there. That is a run-length collapse rather than a removal of duplicates. It works when equal readings happen to sit next to each other, and it silently stops working when another reading comes between them. The summary on the string version admits as much with its x, x, y, x example.

The single-char version is the more exposed of the two. It compares one char per reading, so two readings that differ as strings may well reduce to the same char, and there are far fewer possible values to go round. A character whose chars run x, y, x gives three tokens today, and the first and third carry the same text at the same place.

The type-based eval_a has the same habit at the level of whole combinations. It remembers lastFull or lastInitials and compares only with that. It has a second gap too: the comparison uses the raw string, while the token carries the lowercased one. Two neighbouring combinations AB and ab therefore both pass the check and both come out as ab.

The eval_a over gh_eval_ax items is the loosest. It yields every pair straight after building it, with no comparison of any kind, so even adjacent repeats reach the caller.

I do not want to make full deduplication the new behaviour outright. SuperWordDelimiterTokenizer feeds its segments from the two-argument eval_b and eval_a on this class, and a changed token stream there would probably change term counts for text that is already indexed. So I make it opt-in: a trailing parameter named distinct, defaulting to false, on each public method. Those two-argument calls still bind to the same methods, and they pass false without knowing it.

A caller could wrap the results in a LINQ Distinct instead, but that does not fit the walkers. The tokens are structs carrying a span as well as text, so the outcome would hang on how gh_eval_a1 and gh_eval_a2 define equality, which would still have to be checked. Comparing the text inside the expansion, where the position is fixed, avoids the question entirely.

The mechanism is a HashSet created only when distinct is true and left null otherwise. The existing last comparison stays in front of it. With the flag off, the only extra work is a null test, and the old rule alone decides what is skipped. With the flag on, the set rejects anything already emitted. Order is preserved because a value is yielded the moment it is first added.

For the string version, take readings x, x, y, x. Today the second x equals last and is dropped, y passes, and the final x passes because last is now y, so the result is x, y, x. With distinct set, the final x still gets past the last comparison, but Add returns false for it, so the result is x, y. Without the flag the answer remains x, y, x.

Scope matters in the text walkers. Each accepted char makes its own call to the static method, so each gets its own set. If the same character stands at two places in the text, both places still emit their readings, which is what a position-aware consumer needs. Sharing one set across the whole text would lose the second occurrence, so I state the per-char scope in the summary.

In the type-based method I compare the lowercased text when distinct is on, since that is what the token holds. Combinations whose full strings are AB, CD, ab give ab, cd, ab today; with the flag they give ab, cd. The default path keeps its raw comparison with the previous string, so the AB and ab neighbours still both appear there. Tightening that for everyone would be a different decision.

That method has two branches which differ only in which half of the pair they read and which last variable they use. Putting the new check into each would mean maintaining it twice, so I pick the string by type first and let one path do the comparing and the token building. An unsupported type still throws ArgumentOutOfRangeException for "type" on the first combination, before anything is yielded, because the selection is the first thing in the loop.

For the items enumerator, identity has to be the whole pair, since the caller receives both strings. ValueTuple compares its two members by value, so it works directly as a set element. A sequence (ab, a), (cd, c), (ab, a) gives three results now and two with the flag. Pairs (ab, a) and (ab, b) both stay, because they are different results. Only the yield becomes conditional; the code that moves to the next position runs either way, so a skipped pair does not stall the walk.

A few edges need care. The char version starts last at '\0', so a leading '\0' is skipped with or without the flag, and its existing comment remains accurate. A null string is a legal HashSet element, so a null reading after a real one does not throw. The sets are locals of each enumeration, so they add nothing to the state shared through the instance fields. Memory grows with the number of different results, which for long runs with many readings can be considerable; that is another reason to leave the option off by default.

Tests should pin both modes side by side: x, x, y, x for the string and char statics, a text with the same character at two positions to prove that both keep their tokens, and the AB, CD, ab case for the type-based method. For items, one test should repeat a pair non-adjacently and another should keep two pairs that share only their first string. An unsupported type should still throw at the first step with the flag on. The summaries need to change too, since the claim that non-adjacent duplicates still appear becomes true only of the default.

@@ -5,6 +5,9 @@
  * reading per position, odometer style, and yield a full string and an initials string for each
  * choice. All enumerators share one index buffer and two StringBuilder fields, so one instance
  * must not run two enumerations at the same time.
+ *
+ * Every public method takes an optional distinct flag, off by default. When it is set, a result
+ * is emitted only the first time it occurs, even if other results stand between the repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -37,61 +40,59 @@
 	private readonly StringBuilder _initialsBuilder = new StringBuilder(16);
 
 	/// <summary>
-	/// Emits one token per combination covering the whole text span, lowercased; only a repeat of
-	/// the immediately preceding string is skipped, so non-adjacent duplicates still appear. Being
-	/// an iterator, it checks type and throws only when enumeration reaches the first combination.
-	/// </summary>
-	public IEnumerable<gh_eval_a1> eval_a(gh_eval_a3 type, string text, int offset)
-	{
-		string lastFull = null;
-		string lastInitials = null;
+	/// Emits one token per combination covering the whole text span, lowercased. By default only a
+	/// repeat of the immediately preceding string is skipped, so non-adjacent duplicates still
+	/// appear; with distinct, each lowercased string is emitted once, at its first occurrence.
+	/// Being an iterator, it checks type and throws only when enumeration reaches the first
+	/// combination.
+	/// </summary>
+	public IEnumerable<gh_eval_a1> eval_a(gh_eval_a3 type, string text, int offset, bool distinct = false)
+	{
+		string last = null;
+		HashSet<string> seen = distinct ? new HashSet<string>() : null;
 		foreach (ValueTuple<string, string> combination in EnumerateCombinations(_characters, text.Length))
 		{
-			string full = combination.Item1;
-			string initials = combination.Item2;
+			string current;
 			if (type == gh_eval_a3.eval_b)
 			{
-				if (full == lastFull)
-				{
-					continue;
-				}
-				lastFull = full;
-				gh_eval_a1 token = default(gh_eval_a1);
-				token.b = full.ToLowerInvariant();
-				gh_eval_az span = default(gh_eval_az);
-				span.eval_a = offset;
-				span.eval_b = offset + text.Length;
-				token.eval_a5(span);
-				yield return token;
+				current = combination.Item1;
 			}
 			else if (type == gh_eval_a3.eval_c)
 			{
-				if (initials == lastInitials)
-				{
-					continue;
-				}
-				lastInitials = initials;
-				gh_eval_a1 token = default(gh_eval_a1);
-				token.b = initials.ToLowerInvariant();
-				gh_eval_az span = default(gh_eval_az);
-				span.eval_a = offset;
-				span.eval_b = offset + text.Length;
-				token.eval_a5(span);
-				yield return token;
+				current = combination.Item2;
 			}
 			else
 			{
 				throw new ArgumentOutOfRangeException("type");
 			}
+			if (current == last)
+			{
+				continue;
+			}
+			last = current;
+			// The set holds the lowercased text, because that is what the token carries.
+			string lowered = current.ToLowerInvariant();
+			if (seen != null && !seen.Add(lowered))
+			{
+				continue;
+			}
+			gh_eval_a1 token = default(gh_eval_a1);
+			token.b = lowered;
+			gh_eval_az span = default(gh_eval_az);
+			span.eval_a = offset;
+			span.eval_b = offset + text.Length;
+			token.eval_a5(span);
+			yield return token;
 		}
 	}
 
 	/// <summary>
 	/// Walks text one char at a time: a char accepted by eval_k expands through the static eval_b,
 	/// and any other char becomes one lowercase string token spanning one char, e.g. offset 10,
-	/// index 2 gives 12..13.
-	/// </summary>
-	public IEnumerable<gh_eval_a1> eval_b(string text, int offset)
+	/// index 2 gives 12..13. With distinct, no reading is repeated within one char; the same
+	/// reading at another position is still emitted.
+	/// </summary>
+	public IEnumerable<gh_eval_a1> eval_b(string text, int offset, bool distinct = false)
 	{
 		gh_eval_aet character = new gh_eval_aet('中');
 		for (int index = 0; index < text.Length; index++)
@@ -99,7 +100,7 @@
 			char c = text[index];
 			if (character.eval_k(c))
 			{
-				foreach (gh_eval_a1 reading in eval_b(character, c, offset + index, true))
+				foreach (gh_eval_a1 reading in eval_b(character, c, offset + index, true, distinct))
 				{
 					yield return reading;
 				}
@@ -119,9 +120,10 @@
 	}
 
 	/// <summary>
-	/// Same walk as eval_b, but its tokens carry single chars taken from the static eval_a.
-	/// </summary>
-	public IEnumerable<gh_eval_a2> eval_a(string text, int offset)
+	/// Same walk as eval_b, but its tokens carry single chars taken from the static eval_a;
+	/// distinct likewise applies within one char of the text, not across positions.
+	/// </summary>
+	public IEnumerable<gh_eval_a2> eval_a(string text, int offset, bool distinct = false)
 	{
 		gh_eval_aet character = new gh_eval_aet('中');
 		for (int index = 0; index < text.Length; index++)
@@ -129,7 +131,7 @@
 			char c = text[index];
 			if (character.eval_k(c))
 			{
-				foreach (gh_eval_a2 reading in eval_a(character, c, offset + index, true))
+				foreach (gh_eval_a2 reading in eval_a(character, c, offset + index, true, distinct))
 				{
 					yield return reading;
 				}
@@ -149,12 +151,14 @@
 	}
 
 	/// <summary>
-	/// Uses eval_d when primary and c otherwise; only consecutive equal readings collapse, so
-	/// readings x, x, y, x yield x, y, x, each spanning one char.
-	/// </summary>
-	public static IEnumerable<gh_eval_a1> eval_b(gh_eval_aet character, char value, int offset, bool primary = true)
+	/// Uses eval_d when primary and c otherwise. By default only consecutive equal readings
+	/// collapse, so readings x, x, y, x yield x, y, x, each spanning one char; with distinct, every
+	/// later repeat is dropped too and the same readings yield x, y.
+	/// </summary>
+	public static IEnumerable<gh_eval_a1> eval_b(gh_eval_aet character, char value, int offset, bool primary = true, bool distinct = false)
 	{
 		string last = null;
+		HashSet<string> seen = distinct ? new HashSet<string>() : null;
 		for (int index = 0; index < character.eval_l(); index++)
 		{
 			gh_eval_aex reading = character.eval_h()[index];
@@ -164,6 +168,10 @@
 				continue;
 			}
 			last = current;
+			if (seen != null && !seen.Add(current))
+			{
+				continue;
+			}
 			gh_eval_a1 token = default(gh_eval_a1);
 			token.eval_a5(new gh_eval_az
 			{
@@ -176,10 +184,15 @@
 		}
 	}
 
-	public static IEnumerable<gh_eval_a2> eval_a(gh_eval_aet character, char value, int offset, bool primary = true)
+	/// <summary>
+	/// Single-char counterpart of the static eval_b: uses eval_f when primary and eval_e otherwise,
+	/// and treats consecutive repeats and distinct the same way.
+	/// </summary>
+	public static IEnumerable<gh_eval_a2> eval_a(gh_eval_aet character, char value, int offset, bool primary = true, bool distinct = false)
 	{
 		// Because last starts as '\0', a first reading whose char is '\0' is skipped as well.
 		char last = '\0';
+		HashSet<char> seen = distinct ? new HashSet<char>() : null;
 		for (int index = 0; index < character.eval_l(); index++)
 		{
 			gh_eval_aex reading = character.eval_h()[index];
@@ -189,6 +202,10 @@
 				continue;
 			}
 			last = current;
+			if (seen != null && !seen.Add(current))
+			{
+				continue;
+			}
 			gh_eval_a2 token = default(gh_eval_a2);
 			token.eval_a5(new gh_eval_az
 			{
@@ -282,10 +299,12 @@
 
 	/// <summary>
 	/// Same odometer as EnumerateCombinations, but over gh_eval_ax items, with each item's reading
-	/// count taken from eval_b.
-	/// </summary>
-	public IEnumerable<ValueTuple<string, string>> eval_a(gh_eval_ax[] items, int length)
-	{
+	/// count taken from eval_b. By default every combination is yielded, repeats included; with
+	/// distinct, a pair is skipped when both of its strings match a pair already yielded.
+	/// </summary>
+	public IEnumerable<ValueTuple<string, string>> eval_a(gh_eval_ax[] items, int length, bool distinct = false)
+	{
+		HashSet<ValueTuple<string, string>> seen = distinct ? new HashSet<ValueTuple<string, string>>() : null;
 		int[] indices = _readingIndices;
 		for (int index = 0; index < length; index++)
 		{
@@ -297,7 +316,11 @@
 		{
 			hasMore = false;
 			ValueTuple<string, string> combination = BuildCombination(items, length, indices, ref hasMore);
-			yield return combination;
+			// A skipped pair must still fall through to the advance below.
+			if (seen == null || seen.Add(combination))
+			{
+				yield return combination;
+			}
 			int position = length - 1 - offsetFromEnd;
 			if (indices[position] < ReadingCount(items[position]) - 1)
 			{
